Remote copies of a player only learn which weapon is held when this client joins a room or when another user enters. If the player switches weapons later, remotes keep swinging the old one. The weapon name is also sent once for every child of the body transform, so nothing goes out if the body has no children. On the receiving side, a weapon switch in the middle of an attack leaves the old weapon attacking forever, and an attack that arrives before the weapon is known is lost. Remote copies should follow weapon switches promptly and keep attacks consistent across them.

Today the sender announces its weapon only through ForceUpdate. That runs once from StartSending and again from the ROOM_JOIN and USER_ENTER_ROOM listeners. Nothing reacts when player.Weapon points at a different object afterwards. A remote copy keeps the WeaponAttack it resolved from the last "wa" message until someone happens to enter the room. Until then the local player's "wepAtk" and "wepStopAtk" messages animate the wrong weapon on every other client. This gap is the core of the work: the sender has to notice a switch on its own.

ForceUpdate also has a looping problem. It iterates over every child of trans and sends an identical "wa" message for each one, always carrying player.Weapon.gameObject.name. The child being iterated is never used. With three children under the body and "Sword" held, three identical messages go out. With no children, nothing goes out at all, so the remote never resolves a weapon. The doc comment above it describes exactly this behaviour. The loop is a mistake rather than a design, because the receiver resolves the weapon from whichever message arrives and gains nothing from duplicates.

To detect switches, I want the sender to remember the name it last sent, in a new private string lastSentWeapon. Update then compares the current weapon name against it each frame, only in send mode and only with a connection. When the two differ, it sends one "wa" message with the new name. Comparing a string per frame is cheap, and it only produces traffic when something changes. The alternative would be to have the player or weapon code call ForceUpdate on every switch. But the switching code lives elsewhere, and the scene setup only creates this component and assigns trans and player. Polling from here keeps the whole feature inside the synchronizer and needs nothing from callers.

Sending the name moves into a small helper, SendWeaponName, which both ForceUpdate and Update use. Reading the name moves into GetWeaponName. That helper returns null when player or player.Weapon is null, so neither path dereferences a missing weapon. Today such a case would throw inside the loop. SendWeaponName records lastSentWeapon only after client.Send has been called. If NetworkController.GetClient() returns null, the name is not recorded, and the next frame tries again instead of the switch being forgotten.

ForceUpdate keeps its role as the unconditional resend used on room events. It now sends exactly one message, whether or not the name matches lastSentWeapon, because its purpose is to reach users who arrived after the last update. Its doc comment has to change: one message, not one per child, and nothing while no weapon is held. The wire format does not change. The command is still "wa", the key is still "transName", and the value is still the weapon object's name. Older receivers handle the new traffic the same way, just with fewer duplicates.

The receiver side has a related hole. SetWeaponAttack replaces the cached attack as soon as a matching child is found. If the remote player was between "wepAtk" and "wepStopAtk" at that moment, the old WeaponAttack never gets EndAttack, and the new one never gets DoAttack. The later "wepStopAtk" then ends an attack on the new weapon that never started, and the old weapon stays mid-attack. Now that the sender announces switches, this case becomes common instead of rare, so it has to be handled in the same change.

I track the remote attack state independently of the cached weapon. The new remoteAttacking flag goes true when a "wepAtk" payload arrives in receive mode, and remoteMult stores its "mult". The flag goes false on "wepStopAtk" and when StartReceiving runs. On a resolved switch, SetWeaponAttack calls EndAttack on the old attack if one is cached and remoteAttacking is set. It then assigns the new one and calls DoAttack(remoteMult) on it if still attacking. The switch logic runs only when the resolved component differs from the cached one. ForceUpdate still resends the same name on every room event, and those repeats must not restart an attack that is already running.

The early "wepAtk" case falls out of the same state. NetworkAttack(SFSObject) used to do nothing while attack was null, and its doc says so. Now it records the state even when no weapon is cached. When SetWeaponAttack later resolves one and remoteAttacking is still true, the attack starts on it with the stored multiplier. If "wepStopAtk" came first, the flag is already false and nothing is replayed. The doc comment on that handler needs updating to match.

NetworkEndAttack() without arguments has an else branch for every mode other than send mode. It currently calls attack.EndAttack() unconditionally, which throws when no weapon has been resolved yet. Since it ends the remote-side attack, it should also clear remoteAttacking. Otherwise a later weapon switch would wrongly restart an attack that was already ended. I add the null check there as part of keeping the state coherent, and adjust its doc line. NetworkEndAttack(SFSObject) gets the flag reset too, placed before its existing null-checked EndAttack, so the state clears even when no weapon is cached.

Some edge cases need care. If Transform.Find finds a child that has no WeaponAttack, next is null. The old weapon is still ended if it was attacking, and attack becomes null, which matches today's direct assignment. A later weapon then picks the attack back up if it is still ongoing. Weapons are identified by object name, so switching between two objects with the same name is invisible to Update. It would also be invisible to the receiver, since Find resolves by name anyway. When the weapon is dropped and player.Weapon becomes null, Update sends nothing and lastSentWeapon keeps the old name. Picking the same weapon back up therefore sends nothing, which is correct because the remote still holds that one.

Here are two examples. Say trans has children A, B and C, the held weapon's object is named "Sword", and the player later switches to "Bow". Currently, StartSending emits three "wa"/"Sword" messages and nothing at all for the switch. Remotes keep Sword until a room event, and then they receive three "Bow" messages. With the new lines, StartSending emits one "Sword" message, and the first Update after the switch emits one "Bow" message.

Now take a receiver holding Sword that gets "wepAtk" with mult 1.5 and then "wa"/"Bow". Today Sword keeps attacking, Bow is cached, and the eventual "wepStopAtk" calls EndAttack on Bow only. With the new lines, Sword gets EndAttack, Bow gets DoAttack(1.5), and "wepStopAtk" ends Bow, leaving both weapons idle.

Tests should pin down a few things. One "wa" per ForceUpdate regardless of child count, including zero children. No "wa" from Update while the name is unchanged, and exactly one after a change. A retry on the next frame when the client is null. On the receiver: a switch during an attack ends the old weapon and starts the new one with the stored multiplier. A repeated "wa" for the current weapon does nothing. A "wepAtk" before any "wa" is applied once the weapon resolves. A "wepStopAtk" before resolution prevents that replay.

The file header also describes the behaviour, so it gains a mention that the sender resends on weapon changes and that the receiver carries an attack in progress over to a newly selected weapon. The StartSending comment about ForceUpdate needing sendMode stays true as written. The listener registration and OnDisable are untouched. The scene code that adds the component and assigns trans and player keeps working unchanged.

@@ -1,10 +1,11 @@
 /*
  * Mirrors weapon attacks between a local player and its remote copies over a SmartFoxServer
  * connection. StartSending puts the component into send mode and StartReceiving puts it into
- * receive mode. The sender broadcasts which weapon object is held, plus attack start and stop
- * messages. The receiver finds the weapon by child name and replays those actions on its cached
- * WeaponAttack. Almost every method returns early while s_SmartFox.Connection is null, so nothing
- * is sent or applied before a connection exists.
+ * receive mode. The sender broadcasts which weapon object is held, again whenever the held weapon
+ * changes, plus attack start and stop messages. The receiver finds the weapon by child name and
+ * replays those actions on its cached WeaponAttack, carrying an attack in progress over to a newly
+ * selected weapon. Almost every method returns early while s_SmartFox.Connection is null, so
+ * nothing is sent or applied before a connection exists.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
     /// case.
     /// </summary>
     private bool bRegisteredEvents = false;
+    /// <summary>
+    /// Send side: the weapon name carried by the last "wa" message that went out. Update compares
+    /// the held weapon against it to notice a switch.
+    /// </summary>
+    private string lastSentWeapon = null;
+    /// <summary>
+    /// Receive side: whether the remote player is between "wepAtk" and "wepStopAtk", and the
+    /// multiplier of that attack. Kept even while no WeaponAttack is cached, so the attack can be
+    /// applied to whichever weapon is resolved next.
+    /// </summary>
+    private bool remoteAttacking = false;
+    private float remoteMult = 1f;
 
     public Transform trans;
     public Player player;
@@ -88,6 +101,24 @@
         ForceUpdate();
     }
 
+    /// <summary>
+    /// Send side: notices when player.Weapon has moved to an object with another name and sends
+    /// that name once, so remote copies switch weapons without waiting for the next room event.
+    /// </summary>
+    void Update()
+    {
+        if (!sendMode || s_SmartFox.Connection == null)
+        {
+            return;
+        }
+        string weaponName = GetWeaponName();
+        if (weaponName == null || weaponName == lastSentWeapon)
+        {
+            return;
+        }
+        SendWeaponName(weaponName);
+    }
+
     void StartReceiving()
     {
         if (s_SmartFox.Connection == null)
@@ -96,6 +127,7 @@
         }
         sendMode = false;
         receiveMode = true;
+        remoteAttacking = false;
     }
 
     void SetWeaponAttack(SFSObject data)
@@ -108,10 +140,24 @@
         {
             // "transName" is looked up with Transform.Find under trans. If no child matches, the
             // previously cached attack is kept.
+            // When the weapon really changes during a remote attack, the old weapon stops and the
+            // new one takes the attack over, so a later "wepStopAtk" ends the right one.
             Transform t = trans.Find(data.GetUtfString("transName"));
             if (t != null)
             {
-                attack = t.GetComponent<WeaponAttack>();
+                WeaponAttack next = t.GetComponent<WeaponAttack>();
+                if (next != attack)
+                {
+                    if (attack != null && remoteAttacking)
+                    {
+                        attack.EndAttack();
+                    }
+                    attack = next;
+                    if (attack != null && remoteAttacking)
+                    {
+                        attack.DoAttack(remoteMult);
+                    }
+                }
             }
         }
     }
@@ -142,8 +188,8 @@
     }
 
     /// <summary>
-    /// Receive-side handler for a "wepAtk" payload. It does nothing until SetWeaponAttack has
-    /// resolved a WeaponAttack.
+    /// Receive-side handler for a "wepAtk" payload. The attack is remembered even before
+    /// SetWeaponAttack has resolved a WeaponAttack, and is started on it once it is resolved.
     /// </summary>
     void NetworkAttack(SFSObject data)
     {
@@ -152,15 +198,17 @@
             return;
         }
 
+        remoteMult = data.GetFloat("mult");
+        remoteAttacking = true;
         if (attack != null)
         {
-            attack.DoAttack(data.GetFloat("mult"));
-        }
-    }
-
-    /// <summary>
-    /// In send mode this sends "wepStopAtk". Otherwise it ends the attack directly on the cached
-    /// WeaponAttack.
+            attack.DoAttack(remoteMult);
+        }
+    }
+
+    /// <summary>
+    /// In send mode this sends "wepStopAtk". Otherwise it marks the remote attack as over and ends
+    /// it directly on the cached WeaponAttack, if one is cached.
     /// </summary>
     void NetworkEndAttack()
     {
@@ -181,31 +229,36 @@
         }
         else
         {
+            remoteAttacking = false;
+            if (attack != null)
+            {
+                attack.EndAttack();
+            }
+        }
+    }
+
+    void NetworkEndAttack(SFSObject data)
+    {
+        if (s_SmartFox.Connection == null)
+        {
+            return;
+        }
+        if (!receiveMode)
+        {
+            return;
+        }
+
+        remoteAttacking = false;
+        if (attack != null)
+        {
             attack.EndAttack();
         }
     }
 
-    void NetworkEndAttack(SFSObject data)
-    {
-        if (s_SmartFox.Connection == null)
-        {
-            return;
-        }
-        if (!receiveMode)
-        {
-            return;
-        }
-
-        if (attack != null)
-        {
-            attack.EndAttack();
-        }
-    }
-
-    /// <summary>
-    /// Sends one "wa" message for each child of trans, and each carries the name of player.Weapon's
-    /// object. A receiver resolves that weapon from whichever message arrives. If trans has no
-    /// children, nothing is sent.
+    /// <summary>
+    /// Sends a single "wa" message carrying the name of player.Weapon's object, whether or not it
+    /// changed since the last one, so users who arrived late learn the current weapon. Nothing is
+    /// sent while no weapon is held.
     /// </summary>
     void ForceUpdate()
     {
@@ -215,18 +268,40 @@
         }
         if (sendMode)
         {
-            SmartFox client = NetworkController.GetClient();
-            if(client == null)
-                return;
-            foreach (Transform child in trans)
+            string weaponName = GetWeaponName();
+            if (weaponName == null)
             {
-                SFSObject dataObj = new SFSObject();
-                dataObj.PutUtfString("_cmd", "wa");
-                dataObj.PutUtfString("transName", player.Weapon.gameObject.name);
-                if(client == null)
-                    return;
-                client.Send(new ObjectMessageRequest(dataObj));
+                return;
             }
-        }
+            SendWeaponName(weaponName);
+        }
+    }
+
+    /// <summary>
+    /// The name of player.Weapon's object, or null while there is no player or no weapon.
+    /// </summary>
+    string GetWeaponName()
+    {
+        if (player == null || player.Weapon == null)
+        {
+            return null;
+        }
+        return player.Weapon.gameObject.name;
+    }
+
+    /// <summary>
+    /// Sends one "wa" message for weaponName. The name only counts as sent once the client exists,
+    /// so Update tries again on the next frame otherwise.
+    /// </summary>
+    void SendWeaponName(string weaponName)
+    {
+        SmartFox client = NetworkController.GetClient();
+        if(client == null)
+            return;
+        SFSObject dataObj = new SFSObject();
+        dataObj.PutUtfString("_cmd", "wa");
+        dataObj.PutUtfString("transName", weaponName);
+        client.Send(new ObjectMessageRequest(dataObj));
+        lastSentWeapon = weaponName;
     }
 }
